A data-bound PieChart always draws the first bound series and silently ignores the rest. If the data source yields several series, someone who wants the second one has to reorder the data or assign Series by hand after every refresh.

Please add an integer BoundSeriesIndex property, zero-based and settable in the designer, that selects which bound series the pie draws. It defaults to the first, so existing charts look the same. It should work whether it is set before or after binding, and a change should show at once. An index past the last bound series draws no series, and a negative index is rejected with ArgumentOutOfRangeException.

When bound data is refreshed, _observableCollectionUserGenRefresh checks that DataBoundSeries.Count is greater than 0 and then assigns DataBoundSeries[0] to Series. The comment above that code says plainly that any other bound series are ignored. A pie can draw only one series, so using one is right. The weakness is that the constant 0 makes the choice, and neither the developer nor the end user can influence it.

The only way around this today is to assign Series directly. That assignment lasts until the next refresh, when the hook puts DataBoundSeries[0] back. Code that wants the second series would have to run after every refresh, or the data source would have to be rearranged to suit the chart. The choice belongs on the chart, where the hook can consult it each time.

I want a plain integer property, BoundSeriesIndex, kept in a private field and defaulting to 0. An index fits because the hook already addresses DataBoundSeries by position. Selecting by series name would read better in some applications, but it would raise questions about duplicate or missing names, and the present code gives no basis for answering them. The property goes in the Data category beside Series, with a DefaultValue of 0 so that the designer does not need to serialize it for charts that never change it.

The selection has to happen in two situations: when the data refreshes, and when the index changes while data is already bound. I therefore move the logic into one private method, ShowBoundSeries, which both the hook and the setter call. Storing the number and waiting for the next refresh would be simpler, but the chart would then keep drawing the old series for an unpredictable time. The setter also calls Invalidate after a real change, because I do not want the repaint to depend on whether assigning pieRenderer.Series triggers one.

The order of assignments should not matter. Designer-generated code may set BoundSeriesIndex before the data source is attached, and in that case there is nothing to select yet. ShowBoundSeries returns early when DataBoundSeries is null or empty, and the stored index is used when the refresh arrives. DataBoundSeries is probably never null, since the hook reads its Count without a check. The setter can run much earlier than the hook, however, so I prefer the guard to an assumption about when the base class fills that member.

An index past the end needs a definite answer. Throwing from the setter would be wrong, because the number of bound series is not known before binding and can shrink later. Falling back to the first series would draw data that nobody asked for, with no sign that the index missed. I set Series to null instead, so the pie has no series to draw. The comment in the hook already describes Series as null after _observableCollectionDataCleanup, so null is an ordinary state for this property. Assigning null explicitly also makes the setter and a refresh agree; merely skipping the assignment would leave the previous series on screen after the index changed.

A negative index can never become valid, so the setter rejects it with ArgumentOutOfRangeException before touching the field. This needs a using directive for System, which I add above the existing ones. The check comes first, so a rejected value leaves both the stored index and the drawn series as they were.

Take three bound series A, B and C. Under the present lines every refresh assigns A. Under the new lines, index 0 still assigns A, while index 1 assigns B both on refresh and as soon as the property is set. Index 5 gives a null Series, and if a later refresh binds six or more series, the sixth is drawn without the property being set again. With no bound series, Series keeps its current value, exactly as it does now, so a chart whose Series is assigned by hand and never bound is unaffected by the index.

One interaction deserves a comment in the code. If data is bound and someone has also assigned Series by hand, changing BoundSeriesIndex replaces the manual series with the bound one. That matches what a refresh already does, and asking for a particular bound series is a clear request. Existing callers keep what they have: the chart designer passes a PieChart to its wizard, and nothing about the type or its current members changes for it. The description at the top of the file says the hooks take the first bound series, so that sentence has to change too.

Tests should pin down the default first, namely that several bound series with an untouched index give the first one. They should then set index 1 before binding and after binding and expect the second series both times. Further cases are an index equal to the count, which should give null, a return from there to a valid index, and a value of -1, which should throw and leave BoundSeriesIndex and Series unchanged. A last case should confirm that a manually assigned Series survives an index change when nothing is bound.

@@ -3,9 +3,11 @@
  * constructor passes one renderer to the base Chart and keeps it in pieRenderer. Series,
  * DetachOffset, OuterLabelOffset and Doughnut read and write that renderer's state directly, while
  * StartAngle, AllowRotate and ChartPadding go through the plot made by CreatePlot. The two
- * data-binding hooks clear Series and set it from the first bound series. Most setters skip
+ * data-binding hooks clear Series and set it from the bound series that BoundSeriesIndex
+ * selects, which is the first one by default. Most setters skip
  * unchanged values and call Invalidate only when a value changes.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -21,6 +23,12 @@
 		private PieRenderer pieRenderer;
 
 		/// <summary>
+		/// Zero-based position in DataBoundSeries of the series to draw. Every data refresh reads
+		/// it, so it can be set before any data is bound.
+		/// </summary>
+		private int boundSeriesIndex = 0;
+
+		/// <summary>
 		/// The chart starts with no series, so Series stays null until it is assigned or bound.
 		/// </summary>
 		public PieChart() : this(new PieRenderer(null))
@@ -55,10 +63,25 @@
 
 		internal override void _observableCollectionUserGenRefresh()
 		{
-			// Only the first bound series is used and any others are ignored. With none bound,
-			// Series keeps its current value, which is null after _observableCollectionDataCleanup.
-			if (DataBoundSeries.Count > 0)
-				this.Series = DataBoundSeries[0];
+			ShowBoundSeries();
+		}
+
+		/// <summary>
+		/// Sets Series to the bound series that BoundSeriesIndex selects; any others are ignored.
+		/// </summary>
+		private void ShowBoundSeries()
+		{
+			// With none bound, Series keeps its current value, which is null after
+			// _observableCollectionDataCleanup.
+			if (DataBoundSeries == null || DataBoundSeries.Count == 0)
+				return;
+
+			// An index past the last bound series clears Series rather than falling back to
+			// another series, so the chart never shows data that was not asked for.
+			if (boundSeriesIndex < DataBoundSeries.Count)
+				this.Series = DataBoundSeries[boundSeriesIndex];
+			else
+				this.Series = null;
 		}
 
 		//
@@ -75,6 +98,32 @@
 		{
 			get { return pieRenderer.Series; }
 			set { pieRenderer.Series = value; }
+		}
+
+		[
+		Category("Data"),
+		DefaultValue(0),
+		Description(
+		"Specifies the zero-based index of the bound series that is drawn in this chart.")
+		]
+		public int BoundSeriesIndex
+		{
+			get { return boundSeriesIndex; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value",
+						"The index of the bound series cannot be negative.");
+
+				// When data is bound, a new index also replaces a series that was assigned to
+				// Series by hand, as a data refresh does.
+				if (boundSeriesIndex != value)
+				{
+					boundSeriesIndex = value;
+					ShowBoundSeries();
+					Invalidate();
+				}
+			}
 		}
 
 		[Browsable(false)]
